When the gun table asset is missing or holds a bad entry, the failure says nothing useful. A missing asset ends in a null reference, a type outside the four known ones in an index error, and neither message gives the table, the gun or the field. Whoever edits the table has to hunt for the mistake by hand.

Any table that cannot be used, including one whose top level is not a JSON object, should still stop loading, but with a message saying which table, which gun and what is wrong with it. A correct table must load exactly as before.

The gun table is read once, in the static constructor of ProfileGunConfigs. It loads a TextAsset, parses its text with JsonMapper, then walks the keys and casts each gun's "type" to int and "tier" to string. Every step assumes the data is right. The table is maintained as data, so the likeliest mistake is a typo in an entry, and that is exactly where the code has the least to say.

The failures differ by mistake, but all are poor. If the asset is absent or is not a TextAsset, the "as" cast yields null and ta.text throws a null reference exception. If "tier" is misspelt, the lookup fails on a key with no mention of the gun. If "type" is a quoted number, the cast to int fails, again without the gun's name. If the number is out of range, lists[type] throws an index error that does not even hint that a gun type is involved.

The place makes this worse. An exception in a static constructor reaches the caller as a TypeInitializationException, and the runtime does not run the constructor again, so every later use of the class fails the same way. The arsenal screens, the upgrade bar and the profile all read from this class, so the first error may surface in a menu that has nothing to do with the fault. The inner exception is the only useful clue, and its message therefore has to stand on its own.

I considered skipping a bad entry and carrying on with the rest. That would keep the menus alive, but a gun would quietly vanish from the lists, and GetGunType would presumably then treat its name as unknown. A gun the player owns could disappear because of a typo. Loading stops on bad data today, and I think that is the right policy; what is missing is the explanation. So I keep the hard stop and change only what it says and which exception carries it.

I also considered one try block around the whole loop that adds the gun's name to whatever was thrown. It is shorter, but it would still pass on a bare cast or index message, and it would not say what was expected. Checking each field where it is read lets the message state both the value found and the rule it breaks. The parse is the exception: there the parser knows best what went wrong, so I catch JsonException, put its message in mine and keep it as the inner exception.

The constructor keeps its shape. Loading moves into LoadTable, and the two casts become ReadType and ReadTier, which share ReadField for the checks on the entry and on the field's presence. All of them throw through TableError, which starts every message with the table's path, so the wording stays uniform. The path becomes a constant because both the load and the message need it, and two copies could drift apart.

Take an entry named Test with "type": 4 and "tier": "2". Under the present lines, types and tiers are both filled for Test, and then lists[4] on an array of four lists throws an index error. Under the new lines ReadType finds 4 not below lists.Length and throws an InvalidOperationException reading "Gun table Resources/GameData/Configs/GunConfigs has type 4 for gun 'Test', expected a whole number from 0 to 3". The upper figure comes from lists.Length, so it follows the array if a fifth list is ever added.

Take the same entry with "type": "1" instead. Today the cast to int fails with a message about the JSON value not being an int, and I have to guess which gun it was. With the new check IsInt is false, and the message says has type "1" for gun 'Test'. I print the value through ToJson so that the quotes show; without them the message would complain about 1 while asking for a number from 0 to 3, which would be baffling.

A few edges need care. A JSON null probably comes back from the parser as a null reference, so both the entry and the field are tested for null before their kind is asked. Presence is tested through IDictionary, since indexing a missing key throws. An empty object still gives empty lists, as it does now. A blank asset is different: it probably passes today as a table with no guns, and it will now be refused because it is not an object. A game with no guns at all is no sensible reading of a blank file, so I accept that difference.

For a valid table nothing a caller receives changes. The keys are walked in the same order, the same int and string go into types and tiers, and the names land in the same lists. What callers can notice on a broken table is the inner exception's type, now always InvalidOperationException. Code that catches the old inner types is unlikely, given that they arrive wrapped, but a quick search is worthwhile.

Testing is awkward because the constructor runs once and reads a fixed resource. The most valuable check is one that touches the class with the shipped table and confirms that every gun has a type from 0 to 3 and a tier. The failure paths are best pinned by swapping in a small broken table per run: no asset, malformed JSON, an array at the top, a missing "tier", a quoted "type", and types -1 and 4. Each should assert that the inner message contains the table path and, for entry faults, the gun's name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -5,6 +7,7 @@
 /// <summary>
 /// The gun list from Resources/GameData/Configs/GunConfigs: each gun's type (0 pistol, 1 assault
 /// rifle, 2 shotgun, 3 sniper rifle) and tier (the area it is meant for), in the table's order.
+/// A missing table or a bad entry fails on first use, with the fault spelled out in the inner exception.
 /// </summary>
 public class ProfileGunConfigs {
 	public static string[] allArray;
@@ -13,20 +16,21 @@
 	public static string[] ShotgunArray;
 	public static string[] SRifleArray;
 
+	const string TablePath = "GameData/Configs/GunConfigs";
+
 	static Dictionary<string, int> types = new Dictionary<string, int>();
 	static Dictionary<string, string> tiers = new Dictionary<string, string>();
 
 	static ProfileGunConfigs()
 	{
-		TextAsset ta = Resources.Load("GameData/Configs/GunConfigs", typeof(TextAsset)) as TextAsset;
-		JsonData all = JsonMapper.ToObject(ta.text);
+		JsonData all = LoadTable();
 		List<string>[] lists = new List<string>[] { new List<string>(), new List<string>(), new List<string>(), new List<string>() };
 		List<string> names = new List<string>();
 		foreach (string name in all.Keys)
 		{
-			int type = (int)all[name]["type"];
+			int type = ReadType(name, all[name], lists.Length);
 			types[name] = type;
-			tiers[name] = (string)all[name]["tier"];
+			tiers[name] = ReadTier(name, all[name]);
 			lists[type].Add(name);
 			names.Add(name);
 		}
@@ -35,6 +39,67 @@
 		ARifleArray = lists[1].ToArray();
 		ShotgunArray = lists[2].ToArray();
 		SRifleArray = lists[3].ToArray();
+	}
+
+	static JsonData LoadTable()
+	{
+		TextAsset ta = Resources.Load(TablePath, typeof(TextAsset)) as TextAsset;
+		if (ta == null)
+		{
+			throw TableError("is missing or is not a text asset", null);
+		}
+		JsonData all;
+		try
+		{
+			all = JsonMapper.ToObject(ta.text);
+		}
+		catch (JsonException e)
+		{
+			throw TableError("is not valid JSON: " + e.Message, e);
+		}
+		if (all == null || !all.IsObject)
+		{
+			throw TableError("must be a JSON object with one entry per gun", null);
+		}
+		return all;
+	}
+
+	static JsonData ReadField(string name, JsonData gun, string field)
+	{
+		if (gun == null || !gun.IsObject)
+		{
+			throw TableError("has an entry for gun '" + name + "' that is not a JSON object", null);
+		}
+		if (!((IDictionary)gun).Contains(field) || gun[field] == null)
+		{
+			throw TableError("has no " + field + " for gun '" + name + "'", null);
+		}
+		return gun[field];
+	}
+
+	static int ReadType(string name, JsonData gun, int typeCount)
+	{
+		JsonData value = ReadField(name, gun, "type");
+		if (!value.IsInt || (int)value < 0 || (int)value >= typeCount)
+		{
+			throw TableError("has type " + value.ToJson() + " for gun '" + name + "', expected a whole number from 0 to " + (typeCount - 1), null);
+		}
+		return (int)value;
+	}
+
+	static string ReadTier(string name, JsonData gun)
+	{
+		JsonData value = ReadField(name, gun, "tier");
+		if (!value.IsString)
+		{
+			throw TableError("has tier " + value.ToJson() + " for gun '" + name + "', expected a string", null);
+		}
+		return (string)value;
+	}
+
+	static InvalidOperationException TableError(string problem, Exception inner)
+	{
+		return new InvalidOperationException("Gun table Resources/" + TablePath + " " + problem, inner);
 	}
 
 	/// <summary>
